When Waveform Capture is asked to go to a time later than every snapshot in the list, nothing happens and the user gets no explanation. The snapshot on screen could pass for the one requested. Tell the user none was found, and mention the date/time filter when it is on.

SetSnapshotID(DateTime dt) walks EVTDataView and writes the EventID of the first row whose TimeStamp is at or after dt into cmbSnapshotID, then returns. If no row passes that comparison, the loop ends and so does the method. The summary says as much: nothing changes. The only refusal it describes is a dt outside m_dtStart..m_dtEnd while the date filter is on. A request past the last snapshot is therefore dropped in silence, and whatever was selected before stays in the box as if it were the answer.

I considered falling back to the latest row, since the method already settles for a near match. But that match always runs forward in time, and picking an earlier snapshot would swap in a different event without saying so. A message keeps the selection rule intact and only makes the failure visible. It belongs after the loop, because that point is reached only when no row qualified. An empty view also ends there, and the same wording holds for it. With chkDateTimeFilter checked, a later snapshot may exist but be absent from the filtered view, so the text adds that hint; with the filter off the hint would mislead.

Take rows stamped 10:00, 10:05 and 10:10 with the filter off. A dt of 10:03 selects the 10:05 event both now and afterwards. A dt of 10:12 leaves the box untouched today with no word; afterwards the box is still untouched, but a warning names 10:12:00.000 on that date. I include milliseconds because a dt a fraction of a second after the last row would otherwise print as that row's own time and look wrong.

The summary has to change, since its statement about no row qualifying would no longer be the whole story. The message box is modal, so any caller passing a DateTime in unattended code would now wait on it; that still has to be checked. The waveform view tests I know of cast to int and so use the other overload. A test should pin down that an exact timestamp match selects without a message, that a time past the last row warns and keeps the selection, and that the filter hint appears only with the filter on.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Selects the first event in view order whose timestamp is at or after dt. When no row
-        /// qualifies, nothing changes. When the date filter is on and dt is outside
+        /// qualifies, the selection is kept and a warning says so, with a hint about the date
+        /// filter when it is on. When the date filter is on and dt is outside
         /// m_dtStart..m_dtEnd, a warning is shown and nothing is selected.
         /// </summary>
         public void SetSnapshotID(DateTime dt)
@@ -296,6 +297,16 @@
                     return;
                 }
 			}
+
+            // No row is late enough. Say so, because the snapshot still selected is not the one
+            // asked for. Milliseconds are shown since dt may be only a fraction past the last row.
+            string msg = "There is no waveform snapshot at or after\r\n" + dt.ToString("MMM dd, yy HH:mm:ss.fff") + ".";
+            if (chkDateTimeFilter.Checked)
+            {
+                // The view holds only filtered rows, so a later snapshot may still exist.
+                msg += "\r\n\r\nYour date/time filters in Waveform Capture\r\nmay be hiding later snapshots.";
+            }
+            MessageBox.Show(msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
